The visitor report gives no clue when it comes up empty or fails. There is no record of the filters or the date and time range that a load actually queried, including when an empty day input falls back to the earliest or latest stored time. Any format error during loading is reduced to an "enter a correct age" prompt and its real cause is lost. A visit whose visitor cannot be found, or a card whose group number has no group name, breaks the load with nothing to say which record caused it. Maintainers need these facts traced without any change to what users see.

LoadDataByName builds the begin and end times from the day and time inputs. When a day input is empty, it falls back to bll.GetTheEarliestTime or bll.GetTheLastTime. It then calls GetVisitTimesByName with the trimmed name and number filters, looks up each visitor by item.VisitorID and hands the pair to AddVisitorToPanel. None of these values is recorded anywhere. If a user says the report is empty, nothing shows which range was queried or how many visit records came back.

The catch block in that method is the second gap. It catches every FormatException that occurs while loading, not only one from an age, and shows "请输入正确的年龄". It discards the exception, so a format error that really comes from a date or a stored value leaves no message and no stack. I want to name the exception in that catch and trace it in full before the prompt appears. The prompt text and the early return stay exactly as they are.

Two failures in the same load have no context at all. After GetVisitorByAutoID, the visitor goes straight into AddVisitorToPanel, which builds the row from the visitor's fields, so a missing visitor probably fails there with a bare null reference. In AddCardsPanelToRow, the group cell is Teams[item.Team - 1]. A card whose Team is 0, or larger than the number of group names GetTeamName returns, throws an index error that says nothing about the card or the visit. Neither exception is a FormatException, so the catch does not handle it, and it probably escapes from the form load or the search click.

For both cases I only want to trace the identifiers just before the failing line. The failing line itself stays in place, so the behaviour is unchanged. Skipping the record or falling back to the "未定义" placeholder would hide bad data and change what the report shows, and the task asks for diagnostics only.

I use System.Diagnostics.Trace, which needs one new using directive. Debug calls are compiled out of release builds, and the diagnostics are needed exactly there. SystemLogBLL is only used here through SaveStatement, which records the export as a user action. Writing diagnostics into that log would put new entries into stored data, so I leave it alone. MessageBox is also wrong for this, because users should see nothing new. Trace goes to the default listener and can be routed to a file through configuration. None of the new names conflict with the types this file already uses.

The query trace is written right after GetVisitTimesByName. It holds the trimmed name and number, both times formatted as yyyy/MM/dd HH:mm:ss, a marker when a day input was empty, and the number of records, or "no" when the result is null. For example, suppose the name filter is "Li", the number filter is empty, the begin day is 2024/05/06 with time 08:30:05, and the end day is 2024/05/07 with time 00:00:00. Today that load leaves no trace. With the new lines it traces "name 'Li', number '', from 2024/05/06 08:30:05 to 2024/05/07 00:00:00, 3 visit record(s)" when three records return. When the begin day is empty, " (earliest stored)" follows the begin time. The empty check repeats the condition the if uses, so the marker matches the branch actually taken.

Here is the group case. GetTeamName returns two names and a card of visit 17 has Team 3. Today the load stops with an index error. With the new lines the trace first says that card's number, visit 17 and group 3 with only 2 group names, and then the same exception follows. The check is item.Team < 1 || item.Team > Teams.Length, which is exactly the set of values where Team - 1 falls outside the array. Teams is already dereferenced through Teams.Length in the placeholder loop above, so the check adds no new null risk.

A test could add a listener to Trace.Listeners, construct the form as the existing tests do, show it so that the load runs, and check that one query line with the record count appears for each load. Another test could check that a forced FormatException still shows the same prompt and also leaves a trace with the exception type. Both tests depend on the data behind the BLL, so they probably need a prepared database.

@@ -22,6 +22,7 @@
 using DevComponents.DotNetBar.SuperGrid;
 using VisitorManagement.TOOL;
 using System.Xml.Linq;
+using System.Diagnostics;
 
 namespace VisitorManagement
 {
@@ -280,7 +281,12 @@
                     }
 
                     // item.Team is used as a 1-based index: Team 1 shows Teams[0] and Team 3 shows
-                    // Teams[2].
+                    // Teams[2]. An out-of-range group is traced with the card and visit before the
+                    // index below fails, so the bad record can be found.
+                    if (item.Team < 1 || item.Team > Teams.Length)
+                    {
+                        Trace.TraceError("frmStatement: card {0} of visit {1} has group {2}, but only {3} group name(s) exist", item.CardID, visitTimes.AutoID, item.Team, Teams.Length);
+                    }
                     GridRow theNewRow = new GridRow(item.CardID, item.CardCode, item.CheckInTime.ToString("yyyy/MM/dd HH:mm:ss"), leaveTime, Teams[item.Team - 1]);
                     cardPanel.Rows.Add(theNewRow);
                     search.TheSecondRow.Add(theNewRow);
@@ -481,6 +487,13 @@
 
                 //登记记录查询
                 VisitTimes[] visitTimes = bll.GetVisitTimesByName(this.txtName.Text.Trim(), this.txtCardNum.Text.Trim(), null, dtBegin, dtEnd);
+                // Records the filters, the resolved range and the result count, so an empty or
+                // unexpected report can be traced back to the query that produced it.
+                Trace.TraceInformation("frmStatement: name '{0}', number '{1}', from {2:yyyy/MM/dd HH:mm:ss}{3} to {4:yyyy/MM/dd HH:mm:ss}{5}, {6} visit record(s)",
+                    this.txtName.Text.Trim(), this.txtCardNum.Text.Trim(),
+                    dtBegin, string.IsNullOrEmpty(this.dateTimeDayBegin.Text) ? " (earliest stored)" : "",
+                    dtEnd, string.IsNullOrEmpty(this.dateTimeDayEnd.Text) ? " (latest stored)" : "",
+                    visitTimes == null ? "no" : visitTimes.Length.ToString());
 
                 //加载到SuperGridControl
                 if (visitTimes != null)
@@ -489,6 +502,12 @@
                     {
                         // One visitor lookup is made per visit record.
                         Model.Visitor visitor = bll.GetVisitorByAutoID(item.VisitorID);
+                        if (visitor == null)
+                        {
+                            // The row cannot be built without its visitor; the trace names the
+                            // visit before AddVisitorToPanel fails on it.
+                            Trace.TraceError("frmStatement: visit {0} refers to visitor {1}, which was not found", item.AutoID, item.VisitorID);
+                        }
                         AddVisitorToPanel(visitor, item);
                     }
 
@@ -507,8 +526,11 @@
 
                 btnSearch.Enabled = true;
             }
-            catch (FormatException) //年龄输入的类型不对会报此错误
-            {
+            catch (FormatException ex) //年龄输入的类型不对会报此错误
+            {
+                // The prompt below names only the age, so the real cause and its stack are traced
+                // first.
+                Trace.TraceError("frmStatement: loading the report failed: {0}", ex);
                 // A FormatException anywhere in loading shows this prompt, and the grid keeps
                 // whatever rows were added before it.
                 MessageBox.Show(I18N.GetString("请输入正确的年龄"), I18N.GetString("提示"));
